The colour setters that pick 5C6 through 5C10 each spell out the full list of ten PlayerPrefs writes, and the only thing that differs between them is which key gets the 1. That makes the choice hard to see and easy to get wrong when a list is touched. For these five setters, the rule "1 at the chosen index, 0 at the other nine" should be stated once, with each setter saying only which index it picks. Stored keys, values, write order and the public methods must stay exactly as they are. The remaining setters can follow separately.

Each of the five setters I am looking at does the same three things. It turns Car5BodyColor on and Car5BodyDummy off on CarBody, writes the keys 5C1 to 5C10 in ascending order, and then starts deactivating the Buy objects. The middle part is ten separate PlayerPrefs.SetInt calls, nine with 0 and one with 1. Across the five setters that is fifty calls carrying five facts: the chosen index is 6, 7, 8, 9 or 10.

The cause of the awkwardness is that the rule itself is never expressed. A reader has to scan ten nearly identical calls to find the 1, and then check that it sits against the right key and that no other key has one. A slip such as a second 1, or a missing 0 for one key, would compile and look normal, and it would leave two keys claiming to be the current paint. The index 10 setter even carries a comment explaining that 5C10 becomes 1 only there and is written as 0 everywhere else, which is the general rule restated for one key because the code does not make it obvious.

What I want is one private method that takes the chosen index, walks from 1 to 10, and writes 1 when the counter equals that index and 0 otherwise. I call it StoreChoice, and I put it just ahead of LightGreen, its first user. Each of the five setters then hands over its own number, so the single fact that distinguishes one from the next is the only thing left in that part of the body.

Take the setter for index 7, called when 5C6 currently holds 1. Today it writes 0 to 5C1 through 5C6, then 1 to 5C7, then 0 to 5C8, 5C9 and 5C10. With the loop and a chosen index of 7, the counter at 6 does not match, so 5C6 gets 0; at 7 it matches, so 5C7 gets 1; at 8, 9 and 10 it does not match again. The earlier choice is cleared and the new one is stored, through the same ten calls in the same order.

Index 10 deserves its own check because its key has two digits. The key is built as "5C" followed by the counter, so the last pass produces "5C10", the same text as the literal there now, and the counter at 1 produces "5C1", so the two cannot be confused. The loop bound is inclusive, which matters: stopping before 10 would leave 5C10 at whatever it held before, and choosing index 10 would store no 1 at all. These names are saved data on players' devices, so they have to match character for character.

I considered writing only two keys, clearing the previous choice and setting the new one. That would mean first reading which key is set, and it would trust that the stored state is already consistent. Writing all ten every time repairs any odd state on the next press, and the present code has that property, so I keep it. A single key holding the index would be tidier still, but it changes the stored format, and whatever reads the 5C keys elsewhere probably expects ten separate flags.

I also considered folding the component toggles and the Buy handling into the same method, since they repeat as well. I leave them where they are. They act on scene objects rather than stored values, and their position around the key writes matters: the components are switched before anything is stored, and the Buy objects are touched afterwards. Replacing only the block of writes keeps that sequence plain to see in each setter, and a missing component still fails before any key is written.

I stop at the indexes 6 to 10 on purpose. Here the 1 sits in the lower half of the list, where it takes the most scanning to find, and the index 10 setter is the one needing an explanatory comment. The other setters probably use the same list and can move over in the same way, but that should be confirmed for each of them. Mixing the two forms in the meantime is harmless, because both write the full set of ten keys and neither depends on what the other left behind.

The comment in the index 10 setter goes away with the writes it describes. Its point, that exactly one key ends at 1, is now carried by the short comment on StoreChoice and by the comparison inside it. StoreChoice does not check its argument: a number outside 1 to 10 would set every key to 0, but it is private and only receives the literals 6 to 10, so a range check would guard against nothing real. The public setters keep their names and take no parameters, so anything bound to them keeps working.

A test should call each of the five setters after seeding all ten keys with 1, then read back 5C1 to 5C10 and expect a single 1 at the setter's index and 0 in the other nine. Seeding with 1 catches both a skipped key and a wrong bound, which starting from empty preferences would hide, since an absent key reads as 0 by default. Calling index 10 and then index 6 is a useful extra case, as it shows the two-digit key being cleared again.

@@ -219,6 +219,14 @@
 			}
 	}
 
+	// Writes all ten 5C keys in order: 1 at the chosen index and 0 at the other nine.
+	private void StoreChoice(int chosen)
+	{
+		for (int i = 1; i <= 10; i++) {
+			PlayerPrefs.SetInt ("5C" + i, i == chosen ? 1 : 0);
+		}
+	}
+
 	/// <summary>
 	/// Index 6: only 5C6 ends at 1.
 	/// </summary>
@@ -227,16 +235,7 @@
 
 		{ CarBody.GetComponent<Car5BodyColor> ().enabled = true;
 			CarBody.GetComponent<Car5BodyDummy> ().enabled = false;
-			PlayerPrefs.SetInt ("5C1", 0);
-			PlayerPrefs.SetInt ("5C2", 0);
-			PlayerPrefs.SetInt ("5C3", 0);
-			PlayerPrefs.SetInt ("5C4", 0);
-			PlayerPrefs.SetInt ("5C5", 0);
-			PlayerPrefs.SetInt ("5C6", 1);
-			PlayerPrefs.SetInt ("5C7", 0);
-			PlayerPrefs.SetInt ("5C8", 0);
-			PlayerPrefs.SetInt ("5C9", 0);
-			PlayerPrefs.SetInt ("5C10", 0);
+			StoreChoice (6);
 
 			Buy2.SetActive (false);
 			Buy3.SetActive (false);
@@ -261,16 +260,7 @@
 
 		{ CarBody.GetComponent<Car5BodyColor> ().enabled = true;
 			CarBody.GetComponent<Car5BodyDummy> ().enabled = false;
-			PlayerPrefs.SetInt ("5C1", 0);
-			PlayerPrefs.SetInt ("5C2", 0);
-			PlayerPrefs.SetInt ("5C3", 0);
-			PlayerPrefs.SetInt ("5C4", 0);
-			PlayerPrefs.SetInt ("5C5", 0);
-			PlayerPrefs.SetInt ("5C6", 0);
-			PlayerPrefs.SetInt ("5C7", 1);
-			PlayerPrefs.SetInt ("5C8", 0);
-			PlayerPrefs.SetInt ("5C9", 0);
-			PlayerPrefs.SetInt ("5C10", 0);
+			StoreChoice (7);
 
 			Buy2.SetActive (false);
 			Buy3.SetActive (false);
@@ -295,16 +285,7 @@
 
 		{ CarBody.GetComponent<Car5BodyColor> ().enabled = true;
 			CarBody.GetComponent<Car5BodyDummy> ().enabled = false;
-			PlayerPrefs.SetInt ("5C1", 0);
-			PlayerPrefs.SetInt ("5C2", 0);
-			PlayerPrefs.SetInt ("5C3", 0);
-			PlayerPrefs.SetInt ("5C4", 0);
-			PlayerPrefs.SetInt ("5C5", 0);
-			PlayerPrefs.SetInt ("5C6", 0);
-			PlayerPrefs.SetInt ("5C7", 0);
-			PlayerPrefs.SetInt ("5C8", 1);
-			PlayerPrefs.SetInt ("5C9", 0);
-			PlayerPrefs.SetInt ("5C10", 0);
+			StoreChoice (8);
 
 			Buy2.SetActive (false);
 			Buy3.SetActive (false);
@@ -329,16 +310,7 @@
 
 		{ CarBody.GetComponent<Car5BodyColor> ().enabled = true;
 			CarBody.GetComponent<Car5BodyDummy> ().enabled = false;
-			PlayerPrefs.SetInt ("5C1", 0);
-			PlayerPrefs.SetInt ("5C2", 0);
-			PlayerPrefs.SetInt ("5C3", 0);
-			PlayerPrefs.SetInt ("5C4", 0);
-			PlayerPrefs.SetInt ("5C5", 0);
-			PlayerPrefs.SetInt ("5C6", 0);
-			PlayerPrefs.SetInt ("5C7", 0);
-			PlayerPrefs.SetInt ("5C8", 0);
-			PlayerPrefs.SetInt ("5C9", 1);
-			PlayerPrefs.SetInt ("5C10", 0);
+			StoreChoice (9);
 
 			Buy2.SetActive (false);
 			Buy3.SetActive (false);
@@ -363,18 +335,7 @@
 
 		{ CarBody.GetComponent<Car5BodyColor> ().enabled = true;
 			CarBody.GetComponent<Car5BodyDummy> ().enabled = false;
-			PlayerPrefs.SetInt ("5C1", 0);
-			PlayerPrefs.SetInt ("5C2", 0);
-			PlayerPrefs.SetInt ("5C3", 0);
-			PlayerPrefs.SetInt ("5C4", 0);
-			PlayerPrefs.SetInt ("5C5", 0);
-			PlayerPrefs.SetInt ("5C6", 0);
-			PlayerPrefs.SetInt ("5C7", 0);
-			PlayerPrefs.SetInt ("5C8", 0);
-			PlayerPrefs.SetInt ("5C9", 0);
-			// 5C10 is set to 1 only here. Every other setter writes it as 0, so picking any other
-			// color afterwards clears it.
-			PlayerPrefs.SetInt ("5C10", 1);
+			StoreChoice (10);
 
 
 			// Hidden here as well, so after any setter all nine Buy objects are inactive.
